On the admin results fields page, several chosen fields can be selected at once, but Up and Down move only the first of them and drop the rest of the selection. Arranging a group means moving its fields one by one. Up and Down should move every selected field one place, keep the group's order and leave it selected. Selected fields already packed against the end they are moving towards should stay put. Fields brought over with Add should arrive selected, replacing any earlier selection in the chosen list, so they can be positioned straight away. Moving a single field should work as it does now.

The chosen list has an order that matters, because what is on screen is what gets saved. Add and Remove already work on groups: each walks its list and handles every item whose Selected flag is set. Up and Down do not. Both start from SelectedIndex, which is the index of the first selected item, and everything after that concerns only that one item.

The handlers also discard the rest of the selection. Before moving anything, each one clears Selected on every item and sets it again on the one at itemIndex. That keeps repeated clicks on one field working, but a user who has picked three fields loses two of them on the first click, with nothing on the page to explain it.

Take a chosen list of X, Y, Z with Y and Z selected, and click Up. Today SelectedIndex is 1, the selection shrinks to Y, and the result is Y, X, Z with only Y selected. What the user most likely wants is Y, Z, X with both still selected. A second click today finds index 0 and returns, so Z never follows.

Down is worse, because it can shuffle the group itself. With the same list and the same two fields selected, SelectedIndex is 1 and the last index is 2, so the early return does not apply. Y is taken out and put back after Z, giving X, Z, Y. The group is already at the bottom, yet its internal order changes.

The rule I want is small: a selected item moves one place if its neighbour in that direction is not selected. For Up I walk from index 1 to the end and compare each item with the one above it. With Y and Z selected in X, Y, Z, index 1 finds Y below the unselected X and gives Y, X, Z; index 2 finds Z below X and gives Y, Z, X. The direction of the walk matters, since each item that moves opens the place for the next one in its group.

Down is the same rule from the other end, starting at the second to last item and walking towards index 0. With X and Y selected in X, Y, Z, the first step compares Y with Z and gives X, Z, Y; the next compares X with Z and gives Z, X, Y. Walking forwards here would be wrong, because an item just moved down would be met again at its new index and carried all the way to the bottom.

The ends need no special guard. An empty list or a list of one item never enters either loop, and an empty selection fails the Selected test at every step. A group packed against the top stays put under Up, because its first item is never visited and each of the others has a selected neighbour above it. Where the selection has gaps, the fields close up against the end: A, B, C with A and C selected becomes A, C, B on Up. I prefer that to refusing the whole move because one field has reached the top, which is what the present check for index 0 amounts to.

For a single selected field nothing changes. Z selected in X, Y, Z still goes to X, Z, Y on Up, and X selected still goes to Y, X, Z on Down. The moved field remains selected because the Selected flag belongs to the ListItem, and the same object is put back. The present handlers already depend on that, setting the flag before they take the item out. I use RemoveAt with the index in hand rather than Remove, so the item is found by position and not by searching the list.

Add is the other half of the same job. It places the arriving fields after the existing ones and then sets Selected to false on each, so a user who has just added three fields must pick them out again before moving them. Once Up and Down handle groups, that is the remaining awkward step, and keeping the flag on the moved items solves it. Whatever was selected in the chosen list beforehand has to be cleared first, or an unrelated field would travel with the new ones. I clear it only when the available list has a selection, so clicking Add with nothing picked leaves the chosen list exactly as it was.

As an example, take X selected in the chosen list and A and C selected among the available A, B, C. Today Add gives X, A, C with X still selected. Afterwards the order is the same, but A and C are the selected pair, and one click on Up gives A, C, X. Remove keeps deselecting what it moves, since the available list has no order for the user to arrange. Its comment calls it a mirror of Add, so that wording needs an exception to stay true, and the summary at the top of the file should mention the new behaviour as well.

I considered one shared method taking a step of plus or minus one. The start, the limit and the direction of the loop would all depend on the sign, and that reads harder than two short loops. One point to check is the markup: the chosen list has to allow multiple selection, because a single-selection list box refuses to render with two items selected. The present handlers speak of several selected items, so it probably does.

A test should pin down the order and the selected set after each click. The useful cases are a single field in the middle, an adjacent pair, a pair with a gap, a group already at the end it moves towards, and no selection at all, each for both directions. For Add it should check that the arriving fields are the only ones selected in the chosen list, and that an Add with nothing picked leaves the existing selection alone.

@@ -3,8 +3,9 @@
  * type being edited. Two list boxes hold the available fields and the chosen result fields, and
  * each item's value is the field's GUID in "N" form. OnLoad fills them from the database only on
  * the first request, and the add, remove, up, down and add-search-fields handlers then rearrange
- * them across postbacks. ibApply_Click saves the chosen list in its on-screen order, while cancel
- * writes nothing.
+ * them across postbacks. Up and down move every selected result field, and fields brought over by
+ * add arrive selected, ready to be positioned. ibApply_Click saves the chosen list in its
+ * on-screen order, while cancel writes nothing.
  */
 using System;
 using System.Web.UI;
@@ -138,6 +139,13 @@
         protected void ibAdd_Click(object sender, ImageClickEventArgs e) {
             int itemCount = this.lbResultsFields.Items.Count;
 
+            // The moved items stay selected and become the only selection in the chosen list, so
+            // that up and down can position them at once. With nothing to add, the selection there
+            // is left alone.
+            if (this.lbAvailableFields.SelectedIndex != -1) {
+                this.lbResultsFields.ClearSelection();
+            }
+
             // Walks backwards so that RemoveAt does not shift items still to be visited. Each
             // selected item is inserted at itemCount, the chosen list's length before the loop, so
             // moved items keep their relative order after the existing ones. With available
@@ -149,14 +157,13 @@
                 if (item.Selected) {
                     this.lbAvailableFields.Items.RemoveAt(index);
                     this.lbResultsFields.Items.Insert(itemCount, item);
-                    item.Selected = false;
                 }
             }
         }
 
         protected void ibRemove_Click(object sender, ImageClickEventArgs e) {
-            // Mirror of ibAdd_Click: selected result fields go to the end of the available list,
-            // keeping their relative order.
+            // Mirror of ibAdd_Click, except that the moved items arrive unselected: selected result
+            // fields go to the end of the available list, keeping their relative order.
             int itemCount = this.lbAvailableFields.Items.Count;
 
             for (int index = this.lbResultsFields.Items.Count - 1; index > -1; index--) {
@@ -171,45 +178,37 @@
         }
 
         protected void ibUp_Click(object sender, ImageClickEventArgs e) {
-            // SelectedIndex is the first selected item, so with several selected only that one
-            // moves.
-            int itemIndex = this.lbResultsFields.SelectedIndex;
-            if (itemIndex == -1 || itemIndex == 0) {
-                return;
-            }
-
-            // Leaves only the moving item selected, so repeated clicks keep moving the same field.
-            foreach (ListItem item in this.lbResultsFields.Items) {
-                item.Selected = false;
-            }
-
-            this.lbResultsFields.Items[itemIndex].Selected = true;
-
-            ListItem li = this.lbResultsFields.Items[itemIndex];
-
-            // Removes the item and inserts it one place higher: [X,Y,Z] with Z at index 2 becomes
-            // [X,Y] and then [X,Z,Y].
-            this.lbResultsFields.Items.Remove(li);
-            this.lbResultsFields.Items.Insert(itemIndex - 1, li);
+            ListItemCollection items = this.lbResultsFields.Items;
+
+            // Moves each selected item one place higher unless the item above it is selected too,
+            // so a group already at the top keeps its order. Items stay selected, so repeated
+            // clicks keep moving the same fields. Walks from the top so that a group travels
+            // together: [X,Y,Z] with Y and Z selected becomes [Y,X,Z] and then [Y,Z,X].
+            for (int index = 1; index < items.Count; index++) {
+                ListItem item = items[index];
+
+                if (item.Selected && !items[index - 1].Selected) {
+                    items.RemoveAt(index);
+                    items.Insert(index - 1, item);
+                }
+            }
         }
 
         protected void ibDown_Click(object sender, ImageClickEventArgs e) {
-            int itemIndex = this.lbResultsFields.SelectedIndex;
-            if (itemIndex == -1 || this.lbResultsFields.Items.Count - 1 == itemIndex) {
-                return;
-            }
-
-            foreach (ListItem item in this.lbResultsFields.Items) {
-                item.Selected = false;
-            }
-
-            this.lbResultsFields.Items[itemIndex].Selected = true;
-            ListItem li = this.lbResultsFields.Items[itemIndex];
-
-            // After the removal the list is one shorter, so inserting at itemIndex + 1 lands the
-            // item one place lower: [X,Y,Z] with X at 0 becomes [Y,Z] and then [Y,X,Z].
-            this.lbResultsFields.Items.Remove(li);
-            this.lbResultsFields.Items.Insert(itemIndex + 1, li);
+            ListItemCollection items = this.lbResultsFields.Items;
+
+            // Mirror of ibUp_Click, walking from the bottom so that no item is visited again after
+            // it has moved: [X,Y,Z] with X and Y selected becomes [X,Z,Y] and then [Z,X,Y]. After
+            // RemoveAt the list is one shorter, so inserting at index + 1 lands the item one place
+            // lower.
+            for (int index = items.Count - 2; index > -1; index--) {
+                ListItem item = items[index];
+
+                if (item.Selected && !items[index + 1].Selected) {
+                    items.RemoveAt(index);
+                    items.Insert(index + 1, item);
+                }
+            }
         }
 
         protected void ibApply_Click(object sender, ButtonEventArgs e) {
